An arc that goes all the way round has no direct support. Whoever wants a circle has to pass a full turn in radians by hand, and a value typed with too few digits leaves a small gap. Nor can an arc say whether it covers the whole circumference, so each consumer has to compare the span itself and choose its own rounding allowance.

Make it possible to create a full circle from just a center and radius, or from x, y and radius, and to ask any arc whether it spans at least a full turn, tolerating floating-point noise. Existing ways of building arcs must behave as before.

The arc type is described by a center, a radius and an angle interval, and the simplest way to build one takes a single angle and stores new Interval(0, angleInRadians). That serves partial arcs well, but a circle is just the case where the span is one complete turn, and nothing here knows about that case. The caller has to supply the number, and the object has no opinion on whether the number it received amounts to a closed shape.

The practical trouble is precision. Take radius 4 and a caller who types 6.28. The interval is 0 to 6.28 and Length, which is Angle.Length * Radius, gives 25.12. The true circumference is about 25.1327, so the arc stops roughly 0.0127 short of its starting point. Nothing fails; the shape is simply open where the caller meant it to be closed. With the new constructor the same center and radius 4 give an interval from 0 to 2 * Math.PI and a Length of about 25.1327.

I want the circle to be expressed through the existing data, so the new constructors store an ordinary Interval starting at zero, exactly as the single-angle constructor does. A separate circle flag is the obvious alternative, but Angle is a public field that anyone can reassign, and a stored flag would then contradict the span. It would also be one more thing for the copy constructor to carry. Deriving the answer from Angle each time avoids both problems: a copied arc answers correctly because its span is what counts.

Two constructors are enough. One takes a Point2D and a radius, the other takes x, y and a radius for callers holding bare coordinates. The second delegates to the first, so the full-turn interval is written in one place. Three plain doubles do not collide with the existing center, radius and angle form, since that one begins with a Point2D. Calls that already compile keep the constructor they use now.

For the question itself, a property named IsFullCircle sits naturally beside Length, because both are read from the span. An exact equality test against 2 * Math.PI would be fragile: an interval from 1 to 1 + 2 * Math.PI goes through an addition and probably a subtraction inside Interval, and may come back off in the last digits. I allow 1e-9 radians. That is far above double rounding for ordinary angles, yet on a radius of 1000 it is an arc of only 0.000001 units. A typed 6.283185 misses the full turn by about 3e-7 and is therefore still reported as open, which is right, because the gap is real.

Spans beyond one turn need a decision. An arc sweeping 3 * Math.PI does cover every point of the circumference, so I treat it as a full circle by testing for at least a full turn. Its Length stays 3 * Math.PI * Radius, since that property measures the sweep, and I leave it alone. The documentation has to say "at least", so that nobody reads the property as a promise that the two end points coincide.

Direction is the other edge. If an interval runs from 2 * Math.PI down to 0, its Length may well be negative; how Interval treats reversed bounds still has to be checked. Taking the absolute value gives the right answer either way. A NaN span compares false and so is not a circle, which is a sensible result without any extra branch.

Tests should pin that both new constructors give the same center, radius and Length, and that IsFullCircle is true for them, for a span shifted to start at 1, for a reversed full turn and for 3 * Math.PI. It should be false for Math.PI / 2, for 6.28 and for 6.283185. One more case should build a circle, assign a quarter-turn Interval to Angle and check that the answer changes to false, since that is the behaviour a stored flag would get wrong.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// 2D Arc defined by center, radius and angle interval.
 	/// </summary>
+	/// <remarks>An angle interval spanning a full turn describes a circle.</remarks>
 	public class Arc2D : ICloneable
 	{
+		// Angle span of a complete circle, in radians.
+		private const double FullTurn = 2 * Math.PI;
+
+		// Angle in radians by which a span may fall short of a full turn and still count as one.
+		private const double FullTurnTolerance = 1e-9;
 		#region Constructors
 
 		/// <summary>
@@ -23,6 +29,18 @@
 			// The span always starts at zero here, so angleInRadians is both the end angle and the
 			// span.
 			this.Angle = new Interval(0, angleInRadians);
+		}
+
+		/// <summary>
+		/// Full circle constructor.
+		/// </summary>
+		/// <param name="center">Center <see cref="Point2D"/>.</param>
+		/// <param name="radius">Circle radius.</param>
+		public Arc2D(Point2D center, double radius)
+		{
+			this.Center = center;
+			this.Radius = radius;
+			this.Angle = new Interval(0, FullTurn);
 		}
 
 		/// <summary>
@@ -65,6 +83,17 @@
 			this.Center = new Point2D(x, y);
 			this.Radius = radius;
 			this.Angle = new Interval(startAngleInRadians, endAngleInRadians);
+		}
+
+		/// <summary>
+		/// Full circle constructor.
+		/// </summary>
+		/// <param name="x">Center's x coordinate.</param>
+		/// <param name="y">Center's y coordinate.</param>
+		/// <param name="radius">Circle radius.</param>
+		public Arc2D(double x, double y, double radius)
+			: this(new Point2D(x, y), radius)
+		{
 		}
 
 		/// <summary>
@@ -123,6 +152,19 @@
 				return Angle.Length * Radius;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Arc spans at least a full turn.
+		/// </summary>
+		public bool IsFullCircle
+		{
+			get
+			{
+				// Computed from Angle on every call because Angle can be reassigned. The absolute
+				// value makes the sweep direction irrelevant.
+				return Math.Abs(Angle.Length) >= FullTurn - FullTurnTolerance;
+			}
+		}
 		
 		#endregion
 	}
